Party type lookups that require an active item always judge activity at the current time, and the list of party types looks only at the stored active flag. A caller working with a dossier from an earlier or later date cannot ask which party types were, or will be, active then. Let callers supply a moment when looking up an active party type by title or external id, when checking whether a type is active by id or title, and when listing active types. Calls that supply no moment must keep giving today's answers.

The class answers two kinds of question about party types: give me this item, and is this item active. The second kind is always tied to the clock. GetActivePartyType, GetActivePartyTypeByExternalId and both forms of IsActiveDossierPartyType call IsActive with DateTime.Now, and none of them takes a date from the caller. GetActivePartyTypeByTitle only forwards to GetActivePartyType, so it inherits the same restriction.

The restriction is not in the item itself. IsActive already takes a DateTime, so the item can be asked about any moment. The handler simply never passes anything but the present. What is missing is a way for the caller's date to travel through these methods, and that is a small job: no new rule about activity is needed, only a different argument to the rule that exists.

The list has a different gap. GetAllPartyTypes adds "active = 1" to its query when inactive items are not wanted, and the comment there says outright that this differs from the IsActive checks used elsewhere. So a type can appear in the list while the lookup by its title returns null. For a question about a given date the list is of no help, since a stored flag says nothing about when it applies.

Take a type titled "Witness" whose stored flag is 1, and suppose IsActive gives true for 1 June 2022 and false for today. At present GetActivePartyType("Witness") returns null, and there is no argument that would say 2022. With the new overload, GetActivePartyType("Witness", new DateTime(2022, 6, 1)) returns the item, while the call with only the title still returns null. GetAllPartyTypes(false) keeps including "Witness", and the new list includes it for the 2022 date and leaves it out for today.

I choose overloads rather than an optional nullable date on the existing methods. An optional parameter would keep source callers compiling, but it changes the method signature for anything already built against it, and it makes null mean "now", which a caller could pass by accident when a dossier date is missing. A required DateTime in a second overload makes the intent plain at the call site, and the shorter forms stay exactly as they are declared today.

The shorter forms then become thin: each passes DateTime.Now to its longer sibling or forwards to one that does. This way there is one path for each lookup and the current-time result cannot drift away from the dated result. The party reference code, for instance, tries GetActivePartyTypeByExternalId first and falls back to GetActivePartyTypeByTitle, both with a single argument. Those calls still bind to the same methods and get the same answers.

Because of that fallback pattern I want both the external id lookup and the title lookup to accept a date, not just one of them. A caller who resolves a reference for an older dossier would otherwise use the right date for the first attempt and today's date for the second, which is worse than having no date at all. The ByTitle name stays a plain alias in its dated form as well.

The test "exists and is active" is written out four times at present, twice as an early null return and twice as a boolean expression. With dated variants I would rather not multiply it further, so I put it in one private static helper, ActiveOrNull, which hands back the item or null. The lookups return its result directly and the two boolean checks compare it with null. A missing item still gives null or false, because the helper tests for null before it calls IsActive.

For the list I add GetActivePartyTypes, which takes the moment, fetches every party type through GetAllPartyTypes(true) and keeps those for which IsActive is true. Filtering in memory looks less economical than a date condition in the query, but a condition in SQL would restate the activity rule in a second place, and I would have to be sure it matches IsActive at the boundaries. Party types are probably a short list, so agreement with the lookups matters more to me here.

I deliberately do not start from the flag-filtered list. If IsActive considers the flag, which it probably does, filtering twice gains nothing. If it does not, the extra condition would make the list disagree with the title lookup for the same date. Nor do I change what GetAllPartyTypes(false) returns: the party type service and the task guide validator rely on it, and altering its meaning would be a visible change nobody asks for. FindAll keeps the order of the source, so the new list is sorted by title too.

One timing detail moves. Today DateTime.Now is read after the query has returned an item; in the new form it is read before the query runs, since it is now an argument. The gap is the duration of one lookup, and it can only matter if a type starts or stops being active within that gap. I accept that, because passing the moment in is what lets both forms share one path.

The kind of time also deserves a word. DateTime.Now is local time, so a caller who passes a UTC value could land on the wrong side of a day boundary. I do not convert anything, because IsActive receives whatever it is given and a hidden conversion would make the dated and undated forms differ. Instead the summary on the title lookup says that the moment is local time, like the one the shorter overload supplies.

Two existing comments need to follow. The opening comment says the "Active" variants return null unless the item is active at the current time, which stops being the whole truth, so it now mentions a moment passed in and the dated list. The comment inside GetAllPartyTypes speaks of IsActive(DateTime.Now) checks elsewhere, which becomes too narrow; it now speaks of the IsActive checks and points to the method that applies them to the list.

Tests should pin an item that IsActive accepts on one date and rejects on another, and ask for it by title and by external id on both dates, expecting the item and then null. The same pair should go through IsActiveDossierPartyType by id and by title, expecting true and then false. An unknown title should give null and false with any date. Finally, the dated list should contain the item only on the accepted date, in title order, while GetAllPartyTypes(false) still follows the stored flag alone.

@@ -2,8 +2,9 @@
  * Reads and creates dossier party types, which are enum type items stored under one fixed type id,
  * using a generic handler for queries and an items service for inserts. Every lookup filters on
  * that type id and yields null when nothing matches. The "Active" variants also return null unless
- * the item is active at the current time. Creation stamps the type id, checks the PartyEditor
- * privilege, normalises and validates the item, and only then inserts it.
+ * the item is active, either at the current time or at a moment the caller passes in. The party
+ * types active at a given moment can also be listed. Creation stamps the type id, checks the
+ * PartyEditor privilege, normalises and validates the item, and only then inserts it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,25 @@
             parameters["@typeId"] = typeId;
 
             var query = "typeId = @typeId";
-            // Filters only on the stored active flag, unlike the IsActive(DateTime.Now) checks
-            // used elsewhere; results are ordered by title.
+            // Filters only on the stored active flag, unlike the IsActive checks used elsewhere;
+            // GetActivePartyTypes applies those to the list. Results are ordered by title.
             if (!includeInactive)
                 query += " and active = 1";
 
             return enumHandler.Read(query, parameters, 0, "title");
 
+        }
+
+        /// <summary>
+        /// Lists the party types that are active at the given moment, ordered by title.
+        /// </summary>
+        /// <remarks>
+        /// Starts from every stored party type and applies the same activity check as the single
+        /// lookups, so the list and the lookups agree for the same moment.
+        /// </remarks>
+        public List<EnumTypeItem> GetActivePartyTypes(DateTime activeAt)
+        {
+            return GetAllPartyTypes(true).FindAll(partyType => partyType.IsActive(activeAt));
         }
 
         public EnumTypeItem GetPartyType(string title)
@@ -85,11 +98,18 @@
         /// </summary>
         public EnumTypeItem GetActivePartyType(string title)
         {
-            var partyType = GetPartyType(title);
+            return GetActivePartyType(title, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the party type with this title, or null when there is none or when it is not
+        /// active at the given moment. The moment is local time, like the DateTime.Now that the
+        /// shorter overload passes.
+        /// </summary>
+        public EnumTypeItem GetActivePartyType(string title, DateTime activeAt)
+        {
             // also make sure dossierPartyType is active
-            if (partyType == null || !partyType.IsActive(DateTime.Now))
-                return null;
-            return partyType;
+            return ActiveOrNull(GetPartyType(title), activeAt);
         }
 
         public EnumTypeItem GetActivePartyTypeByTitle(string title)
@@ -97,13 +117,28 @@
             return GetActivePartyType(title);
         }
 
+        /// <summary>
+        /// Same lookup as GetActivePartyType for the given moment.
+        /// </summary>
+        public EnumTypeItem GetActivePartyTypeByTitle(string title, DateTime activeAt)
+        {
+            return GetActivePartyType(title, activeAt);
+        }
+
         public EnumTypeItem GetActivePartyTypeByExternalId(string externalId)
+        {
+            return GetActivePartyTypeByExternalId(externalId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the party type with this external id, or null when there is none or when it is
+        /// not active at the given moment.
+        /// </summary>
+        public EnumTypeItem GetActivePartyTypeByExternalId(string externalId, DateTime activeAt)
         {
             var enumTypeItem = enumHandler.ReadSingleNullable(false, "typeId = @param1 and ExternalId = @param2",
                 typeId, externalId);
-            if (enumTypeItem == null || !enumTypeItem.IsActive(DateTime.Now))
-                return null;
-            return enumTypeItem;
+            return ActiveOrNull(enumTypeItem, activeAt);
         }
 
         /// <summary>
@@ -116,6 +151,15 @@
             return enumTypeItem;
         }
 
+
+        /// <summary>
+        /// The activity check shared by the single lookups: passes the item through when it exists
+        /// and is active at the given moment, and otherwise yields null.
+        /// </summary>
+        private static EnumTypeItem ActiveOrNull(EnumTypeItem item, DateTime activeAt)
+        {
+            return item != null && item.IsActive(activeAt) ? item : null;
+        }
 
         #endregion
 
@@ -144,14 +188,28 @@
 
         public bool IsActiveDossierPartyType(int dossierPartyTypeId)
         {
-            var foundEnumTypeItem = GetPartyType(dossierPartyTypeId);
-            return foundEnumTypeItem != null && foundEnumTypeItem.IsActive(DateTime.Now);
+            return IsActiveDossierPartyType(dossierPartyTypeId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether a party type with this id exists and is active at the given moment.
+        /// </summary>
+        public bool IsActiveDossierPartyType(int dossierPartyTypeId, DateTime activeAt)
+        {
+            return ActiveOrNull(GetPartyType(dossierPartyTypeId), activeAt) != null;
         }
 
         public bool IsActiveDossierPartyType(string title)
         {
-            var foundEnumTypeItem = GetPartyType(title);
-            return foundEnumTypeItem != null && foundEnumTypeItem.IsActive(DateTime.Now);
+            return IsActiveDossierPartyType(title, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether a party type with this title exists and is active at the given moment.
+        /// </summary>
+        public bool IsActiveDossierPartyType(string title, DateTime activeAt)
+        {
+            return ActiveOrNull(GetPartyType(title), activeAt) != null;
         }
 
         private void Validate(EnumTypeItem item, bool isCreate)
